An element can see a touch begin and never learn that it ended. If a finger goes down on one control and slides to another, later touch events go only to the second. If another element takes the touch capture, the old holder's flag changes but no event says so. Controls that look pressed or are dragging can therefore get stuck. Elements should be able to listen for the finger arriving and leaving, and for touch capture being gained and lost. Notices must come in matched pairs, and existing touch and gesture events must behave as they do today.

The touch device raises down, move, up and gesture events, and each goes to one element. In RaiseTouchEvents the source is looked up from state.NormalizedX and state.NormalizedY every time an event fires, and nothing remembers which element was the source last time. So when the source changes between two events, the device itself does not notice, and it has nobody to tell.

Take two controls side by side, left and right, with no capture. The finger goes down at normalized x 0.25 over left, moves to 0.75 over right and lifts there. Today left gets the down pair, right gets the move pair and right gets the up pair. Left's record of this touch is a down and then silence. If left draws itself pressed on down and normal on up, it stays pressed.

Capture is the existing answer to that, since a captured element receives every touch event wherever the finger is. But capture has the same hole one level up. Capture writes IsTouchCaptured = false on the old holder and true on the new one, and that is all. A control that was dragging under capture and loses it to another element has to poll the flag or the Captured property to find out, and no further touch event is sent to it that would prompt it to look.

Both gaps have one cause: the device knows when touch stops belonging to an element but raises nothing at that moment. I want four bubbling routed events, TouchEnter, TouchLeave, GotTouchCapture and LostTouchCapture, registered in the same way as the others and using the same TouchEventHandler. Elements can then subscribe with AddHandler, which is already how touch events are handled elsewhere in the program.

For the finger I keep the last source in a touchedElement field, and a flag that is true from a down event until the matching up. RaiseTouchEvents passes its freshly found source to UpdateTouchedElement before it builds the preview args, so an element hears TouchEnter before its first down or move. In the example above the order becomes enter left, down left, leave left, enter right, move right, up right, leave right. The down, move and up entries are the same ones as before, on the same elements.

The flag matters because I don't want to assume that the move listener is silent while no finger is down. Without the flag, a stray move after up would enter an element with no finger down, and that element could stay entered until the next touch. With it, an up that has no down before it also does nothing extra: touchedElement is null, and UpdateTouchedElement(null) returns at once. A down event that repeats while the finger rests finds the same source and stays quiet too.

The leave at the end of a touch comes after the up events rather than before them. A control that handles up can still treat the finger as being on it, and one that releases capture in its up handler hears the lost notice first and the leave afterwards. Doing it the other way round would make a click handler see leave and then up, which reads like a cancelled press followed by a click.

While capture is held, the captured element is the source, so sliding off its bounds raises no leave. I think that is right, because the finger still belongs to it as far as events are concerned. If left holds capture and panel takes it mid-touch, left gets LostTouchCapture and panel gets GotTouchCapture straight away. The next touch event, wherever the finger is, then finds panel as its source, so left gets TouchLeave and panel gets TouchEnter before that event goes out.

The obvious way to announce capture is to raise lost and then got directly inside Capture. That breaks when a lost handler calls Capture itself. Say A loses to B, and A's handler gives capture to C. The nested call would tell B that it lost something it was never told it had, and then the outer call would tell B that it got capture although C holds it. So instead of announcing each call, I compare the element last told that it holds capture, notifiedCapture, with the element that really holds it, and loop until they agree.

In that case the loop raises lost on A, sees that the holder is now C and raises got on C. B hears neither, which keeps got and lost strictly paired for every element. The cost is that B's own call to Capture returns with B not holding capture, so B has to look at Captured or its flag if it cares. A nested call returns immediately because isNotifyingCapture is set, and the outer loop picks up its result. Handlers that keep handing capture back and forth without end would keep the loop going, but nested calls would recurse just as endlessly.

Capture can be called before the device has had its first Update, and today that works without touching the engine. I don't want it to start reading TouchState at that point, so NotifyCaptureChanges returns while container is null. Update then calls the same method right after the touch state refresh and before the listeners run. If an element takes capture early and still has it, it gets one GotTouchCapture at the first Update; if it has released by then, it hears nothing. Since the call is made on every Update, a handler that throws halfway through also doesn't leave the two fields out of step for good. When they already agree, the call costs a comparison or two.

Because the events bubble, a parent hears the notices of its children. A panel around left and right receives a leave and then an enter when the finger crosses between them, even though the finger never left the panel. That follows the bubbling half of the existing touch events, and a handler that only wants its own element can check the source. There are no preview versions: these report something that has already happened, so there is nothing for a parent to intercept. The args carry no listener, since no single listener stands behind them.

Gestures keep their own path and do not move touchedElement. They carry their own position, and mixing that with the finger tracking could make an element enter on a gesture and leave on the next move. UIElement registers class handlers for several of the present touch events; overridable methods for the new ones would be a sensible follow-up there, but the events are usable without them.

A test should pin the full order for the left-to-right slide, including the leave after up. It should check that a captured control gets no leave when the finger slides off, that taking capture from one element for another gives exactly one lost and one got, and that capturing the same element twice gives no second got. The handler that passes capture on to a third element deserves its own case, asserting that the middle element hears nothing. The last one is capture taken before the first Update, which should produce its got on that Update and not earlier.

@@ -5,7 +5,8 @@
 namespace EmptyKeys.UserInterface.Input
 {
     /// <summary>
-    /// Singleton input device class that raises touch events.
+    /// Singleton input device class that raises touch events, and tells elements when the finger or
+    /// the touch capture comes to them and goes away again.
     /// </summary>
     public sealed class Touch
     {
@@ -71,13 +72,44 @@
                 typeof(TouchGestureEventHandler), typeOfThis);
 
         /// <summary>
+        /// Identifies the <see cref="TouchEnterEvent"/> routed event. It is raised on an element
+        /// when the events of a finger that is down start going to it.
+        /// </summary>
+        public static readonly RoutedEvent TouchEnterEvent =
+            EventManager.RegisterRoutedEvent("TouchEnter", RoutingStrategy.Bubble,
+                typeof(TouchEventHandler), typeOfThis);
+
+        /// <summary>
+        /// Identifies the <see cref="TouchLeaveEvent"/> routed event. It is raised on an element
+        /// when the events of the finger go elsewhere, or after the finger is lifted.
+        /// </summary>
+        public static readonly RoutedEvent TouchLeaveEvent =
+            EventManager.RegisterRoutedEvent("TouchLeave", RoutingStrategy.Bubble,
+                typeof(TouchEventHandler), typeOfThis);
+
+        /// <summary>
+        /// Identifies the <see cref="GotTouchCaptureEvent"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent GotTouchCaptureEvent =
+            EventManager.RegisterRoutedEvent("GotTouchCapture", RoutingStrategy.Bubble,
+                typeof(TouchEventHandler), typeOfThis);
+
+        /// <summary>
+        /// Identifies the <see cref="LostTouchCaptureEvent"/> routed event. It is raised both when
+        /// capture is released and when another element takes it.
+        /// </summary>
+        public static readonly RoutedEvent LostTouchCaptureEvent =
+            EventManager.RegisterRoutedEvent("LostTouchCapture", RoutingStrategy.Bubble,
+                typeof(TouchEventHandler), typeOfThis);
+
+        /// <summary>
         /// Total game time from the latest Update call; every event raised before the next Update
         /// carries this value as its timestamp.
         /// </summary>
         private double lastGameTime;
         /// <summary>
-        /// Root used for hit testing. It stays null until the first Update, and while it is null no
-        /// touch or gesture event is raised.
+        /// Root used for hit testing. It stays null until the first Update. Until then no touch or
+        /// gesture event is raised, and capture notifications are held back.
         /// </summary>
         private UIRoot container;
         private TouchInputListener listenerTouchDown;
@@ -93,9 +125,28 @@
         /// element under the finger.
         /// </summary>
         private UIElement capturedElement;
-
-        /// <summary>
-        /// Gets the captured element.
+        /// <summary>
+        /// Element that was last told it holds the capture. It differs from the captured element
+        /// only while notifications are still due.
+        /// </summary>
+        private UIElement notifiedCapture;
+        /// <summary>
+        /// Set while capture notifications are being raised, so that a handler that changes the
+        /// capture does not start a second round inside the first.
+        /// </summary>
+        private bool isNotifyingCapture;
+        /// <summary>
+        /// Element that got the latest event of the finger that is down, or null between touches.
+        /// </summary>
+        private UIElement touchedElement;
+        /// <summary>
+        /// Set from a touch down until the touch up that follows it.
+        /// </summary>
+        private bool isTouching;
+
+        /// <summary>
+        /// Gets the captured element. When a LostTouchCapture handler is called, this is already
+        /// the new holder, or null if capture was released.
         /// </summary>
         /// <value>
         /// The captured element.
@@ -169,9 +220,15 @@
         private void OnTouchUpEvent()
         {
             this.RaiseTouchEvents(PreviewTouchUpEvent, TouchUpEvent, this.listenerTouchUp);
-        }
+
+            // The finger is gone, so the element leaves the touch only after it has seen the up.
+            this.isTouching = false;
+            this.UpdateTouchedElement(null);
+        }
+
         private void OnTouchDownEvent()
         {
+            this.isTouching = true;
             this.RaiseTouchEvents(PreviewTouchDownEvent, TouchDownEvent, this.listenerTouchDown);
         }
 
@@ -189,6 +246,13 @@
             // Hit testing uses normalized coordinates, which are the values handed to InputHitTest
             // on the root.
             var source = this.FindInputSource(state.NormalizedX, state.NormalizedY);
+
+            // Enter and leave come first, so an element knows about the finger before it gets its
+            // first event. A move without a finger down must not enter anything.
+            if (this.isTouching)
+            {
+                this.UpdateTouchedElement(source);
+            }
 
             if (source != null)
             {
@@ -210,6 +274,82 @@
         }
 
         /// <summary>
+        /// Remembers the element the finger is on and raises leave and enter when it changes.
+        /// </summary>
+        /// <param name="source">The element that gets the touch events now, or null.</param>
+        private void UpdateTouchedElement(UIElement source)
+        {
+            if (this.touchedElement == source)
+            {
+                return;
+            }
+
+            UIElement previous = this.touchedElement;
+            this.touchedElement = source;
+
+            if (previous != null)
+            {
+                this.RaiseNotification(TouchLeaveEvent, previous);
+            }
+
+            if (source != null)
+            {
+                this.RaiseNotification(TouchEnterEvent, source);
+            }
+        }
+
+        /// <summary>
+        /// Raises lost and got capture events until the element that was last told it holds the
+        /// capture is the one that really holds it.
+        /// </summary>
+        private void NotifyCaptureChanges()
+        {
+            // Before the first Update the events wait for Update to call this again. A call made
+            // from a handler returns here, and the loop that is already running sees its result.
+            if (this.container == null || this.isNotifyingCapture)
+            {
+                return;
+            }
+
+            this.isNotifyingCapture = true;
+            try
+            {
+                while (this.notifiedCapture != this.capturedElement)
+                {
+                    if (this.notifiedCapture != null)
+                    {
+                        UIElement previous = this.notifiedCapture;
+                        this.notifiedCapture = null;
+                        this.RaiseNotification(LostTouchCaptureEvent, previous);
+                    }
+                    else
+                    {
+                        // The holder is read again after the lost event, so an element that was
+                        // replaced in the meantime gets neither event.
+                        this.notifiedCapture = this.capturedElement;
+                        this.RaiseNotification(GotTouchCaptureEvent, this.notifiedCapture);
+                    }
+                }
+            }
+            finally
+            {
+                this.isNotifyingCapture = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises a single event without a preview. The args carry no input listener, because the
+        /// event does not stand for a touch action.
+        /// </summary>
+        /// <param name="routedEvent">The routed event.</param>
+        /// <param name="target">The element to raise the event on.</param>
+        private void RaiseNotification(RoutedEvent routedEvent, UIElement target)
+        {
+            var state = Engine.Instance.InputDevice.TouchState;
+            target.RaiseEvent(new TouchEventArgs(state, this.lastGameTime, routedEvent, target));
+        }
+
+        /// <summary>
         /// Finds the input source.
         /// </summary>
         /// <param name="x">The x.</param>
@@ -233,7 +373,8 @@
         }
 
         /// <summary>
-        /// Sets the captured element reference.
+        /// Sets the captured element reference and tells the old and the new holder about it. When
+        /// called from a capture handler, the events follow after that handler returns.
         /// </summary>
         /// <param name="inputElement">The element.</param>
         public void Capture(UIElement inputElement)
@@ -245,13 +386,17 @@
                 this.capturedElement.IsTouchCaptured = false;
             }
 
-            // Passing null releases capture, and hit testing then picks the source again.
+            // Passing null releases capture, and hit testing then picks the source again. The old
+            // holder stays known through notifiedCapture until it has been told.
             this.capturedElement = inputElement;
 
             if (this.capturedElement != null)
             {
                 this.capturedElement.IsTouchCaptured = true;
             }
+
+            // Handlers run last, when the reference and both flags are already up to date.
+            this.NotifyCaptureChanges();
         }
 
         /// <summary>
@@ -270,6 +415,10 @@
             // update touch state
             Engine.Instance.InputDevice.TouchState.Update();
 
+            // raise capture events that are still due, such as for a capture taken before the
+            // first update
+            this.NotifyCaptureChanges();
+
             // update listeners
             foreach (IInputListener inputListener in this.inputListeners)
             {
